On the tutorial favourite-team panel, the secretary's message goes blank for some teams, leaving no full-name confirmation of the player's pick. Let a layout include an optional text label that always shows the selected team's full name, empty until a selection is made. Layouts without one must behave as today.

When a logo is selected, the panel's written response goes through the secretary's message. In the fallback branch that message is set to string.Empty, so the player gets no sentence at all for such a team. That branch is probably taken when the gacha results lack a fielder or a pitcher of the team. The choice is still valid and can be decided, yet the secretary's text no longer says which team it is.

I could put the bare team name into the secretary's message instead of the empty string, but a character speaking only a name reads oddly, and the blank message looks deliberate. A separate label in WidgetsGroup keeps that behaviour and gives the name a fixed place. I update it after the whole secretaryPanel block, so it depends neither on which branch ran nor on the secretary being present. The name comes from PlayerDefines.GetLongTeamName, the long form, looked up with npbOrder[selectedIndex].

The label has to be optional, because existing prefabs have nothing assigned to a new serialized field. With it null, both uses are skipped and GetLongTeamName is not called an extra time. A label placed in a prefab usually carries sample text, so I blank it in the setup step, right where Decide is disabled because nothing has been chosen. The label itself still has to be placed and assigned in the prefab before players see anything.

Take selectedIndex 3 for a team that lands in the fallback branch: today the message becomes "" and nothing else is written. With a label assigned, the message is still "" but the label reads the long name of npbOrder[3]. Moving on to index 5 replaces it with the long name of npbOrder[5]. A test should pin down the empty label after setup, the right name in both message branches and without a secretary, and an unassigned label causing no exception.

@@ -76,6 +76,12 @@
                 // Decide stays disabled until OnValueChanged sees a toggle turned on.
                 Buttons.Decide.isEnabled = false;
 
+                // No team is chosen yet, so any sample text left in the prefab is blanked.
+                if (Widgets.SelectedTeamName != null)
+                {
+                    Widgets.SelectedTeamName.text = string.Empty;
+                }
+
                 EventDelegate.Add(Buttons.Decide.onClick, OnDecideClick);
                 EventDelegate.Add(Buttons.DebugDecide.onClick, OnSkipClick);
 
@@ -197,6 +203,13 @@
                         }
                     }
 
+                    // Written for every team, including those whose secretary message was just
+                    // cleared, so the choice is always spelled out.
+                    if (Widgets.SelectedTeamName != null)
+                    {
+                        Widgets.SelectedTeamName.text = PlayerDefines.GetLongTeamName(npbOrder[selectedIndex]);
+                    }
+
                     foreach (UIToggle toggle in TeamLogoToggle)
                     {
                         // After the first real selection no toggle may be turned off to leave none
@@ -312,6 +325,12 @@
             /// The number of areas sets how many logo buttons are built, one into each area.
             /// </summary>
             public List<GameObject> LogoAreas;
+
+            /// <summary>
+            /// Optional. Shows the long name of the selected team, and is empty until a team is
+            /// selected. Leave it unassigned if the layout has no such label.
+            /// </summary>
+            public UILabel SelectedTeamName;
         }
 
         [Serializable]
